Offsets that push past the last row or column of the sheet reach Excel's cell lookup, which throws. The result is a generic "Failed!" error in the log for what is really an ordinary out-of-range input. When a genuine failure is logged, the message does not say which name or offsets were involved, so it cannot be traced. Out-of-range offsets should quietly yield null, and real failures should log enough context to diagnose.

Once the named range is known to be a single cell, the method looks up the target through `worksheet.Cells.Item[firstCell.Row + source.RowOffset, firstCell.Column + source.ColumnOffset]`. No bound is checked before that call. A row or column past the sheet's edge makes the COM lookup throw. The catch block then logs `GetType().Name + ".GetOffsetAddress  - Failed!"` and returns null. Every other way the input can be invalid already returns null without noise: a missing or negative offset, a missing workbook, or a name that does not cover exactly one cell. An offset that overshoots the grid is the same kind of invalid input, yet it is the one case that surfaces as a logged error.

The fix is to compute the target row and column once. If the row is beyond `worksheet.Rows.Count` or the column is beyond `worksheet.Columns.Count`, the method returns null before touching `Cells`. I use the whole-sheet `Rows` and `Columns` counts on purpose, not a used range. An address below the data is still a valid formula target, and only positions outside the grid must be rejected. The existing ternary on `firstCell != null` is redundant, because the guard just above already returns when `FirstCell()` is null. I drop it and index `Cells` directly. The `as Range` cast and the `range?.get_Address` call stay, so a cast that fails still yields null. Reading `RowOffset.Value` and `ColumnOffset.Value` is safe here because the first guard has already ruled out null.

The second weakness is the catch message itself. It names only the class and method. The failure still ends up in the log, but nothing says which name or offsets were being resolved, and that is what someone needs to reproduce it. I append the name and both offsets to the message and keep the existing prefix, so anything searching for "Failed!" still matches. Inside the catch, `source` itself may be the reason for the exception, so I read it with `?.` and print "none" for missing values. Reading a property of the worksheet there could throw again, so I leave the worksheet out of the message. The call keeps its remaining arguments as they are, and the method still returns null after logging.

For an example, take a named cell at B3 with a column offset of 2, in a sheet whose row count is probably 1,048,576. With a row offset of 1,048,575 the target row is 1,048,578. Today the lookup throws, the log gets the bare "Failed!" line, and the result is null. After the change the result is still null, but nothing is logged. With a row offset of 4 the target is D7, which is well inside the grid. That case behaves exactly as before: Excel returns $D$7, and the anchor flags rebuild the result from it.

Tests should cover three things. An offset that lands exactly on the last row or last column still returns an address. An offset one past either edge returns null and logs nothing. An exception forced after the guards produces a log message that contains the name and both offset values. Callers see no change in return values, because every affected path returned null before and still does.

@@ -52,10 +52,17 @@
                 }
 
                 var firstCell = namedRange.FirstCell();
-                var range = firstCell != null
-                    ? worksheet.Cells
-                        .Item[firstCell.Row + source.RowOffset, firstCell.Column + source.ColumnOffset] as Range
-                    : null;
+                var targetRow = firstCell.Row + source.RowOffset.Value;
+                var targetColumn = firstCell.Column + source.ColumnOffset.Value;
+
+                // Offsets that run past the last row or column of the sheet are invalid input like a
+                // negative offset: they yield null instead of surfacing as a failure from the lookup.
+                if (targetRow > worksheet.Rows.Count || targetColumn > worksheet.Columns.Count)
+                {
+                    return null;
+                }
+
+                var range = worksheet.Cells.Item[targetRow, targetColumn] as Range;
 
                 // With the absolute-reference arguments left missing, Excel anchors both parts:
                 // named cell B3 with row offset 4 and column offset 2 gives $D$7.
@@ -84,8 +91,12 @@
             }
             catch (Exception e)
             {
-                // Failures are logged before null is returned.
-                e.LogExceptionError(GetType().Name + ".GetOffsetAddress  - Failed!", null, true);
+                // Failures are logged, with the name and offsets being resolved, before null is
+                // returned.
+                var context = "name '" + nameRange + "', row offset " +
+                              (source?.RowOffset?.ToString() ?? "none") + ", column offset " +
+                              (source?.ColumnOffset?.ToString() ?? "none");
+                e.LogExceptionError(GetType().Name + ".GetOffsetAddress  - Failed! (" + context + ")", null, true);
                 return null;
             }
         }
